The command reader spells out two of its rules more than once. Each number typed in a command is parsed with the invariant culture at four separate call sites: the wait seconds, the slide value and the two drag deltas. The test for a locked button (disabled or not interactable) is written once for click refusals and again for the " locked" mark in the scene listing. If one copy changes and the other does not, clicks and listings can disagree, or one verb starts reading commas as decimals. Each rule should be stated once, and every command's output should stay exactly as it is.

Today the verbs that take numbers each call float.Parse with CultureInfo.InvariantCulture on their own. The wait branch in Run does it for the seconds. The slide branch in Act does it for the slider value, and the drag branch does it twice, once for each delta given to orbit.PlayerRotation. The only thing that says why the culture matters is the comment above the wait branch, which notes that a dot is the decimal separator. The other three call sites simply repeat the pattern.

The lock rule has the same problem. In Act, the click branch refuses with "is locked" when `!button.enabled || !button.interactable`. In the scene listing, the image line appends " locked" when `button != null && (!button.enabled || !button.interactable)`. These are one rule written twice. The tests rely on the click side: clicking level3, RBtn, DoubleXP or CameraBtn must give "<name> is locked\n", and a later show should mark the same buttons as locked. If someone changes what "locked" means in one place, a button could be refused on click while the listing shows it as unlocked.

I want to give each rule a single small static method next to Named, in the file's own style with block bodies and tabs. A number method takes one word and returns the float parsed with the invariant culture. The comment about the dot separator moves onto that method, because that is where the reason now belongs. A lock method takes a Button and returns true when the button exists and is either disabled or not interactable. I fold the null check into it because the listing needs one: many objects with an Image have no Button. In Act the click branch has already required button != null, so the extra check does no harm there.

I considered going further and sharing the refusal text as well. The two sides word it differently, though. Act returns "name is locked" and the listing appends " locked" after the sprite part, so only the condition is truly shared. I also considered switching to float.TryParse and reporting bad numbers as unknown commands. That would change what callers see: today a malformed number throws a FormatException out of Run. A refactor should not change that, so the number method stays a thin wrapper around float.Parse and keeps the same exception.

Two examples show the behaviour is kept. "slide speedSlider 2.5" splits into three words. Before, slider.value is set from float.Parse("2.5", InvariantCulture), which is 2.5. After, it is set from the number method with "2.5", which is also 2.5. "wait 0.5" passes 0.5f to Host.Run both before and after. "drag OrbitCam 10 0" calls PlayerRotation(10, 0) in both versions. For a click, "click level3" on a non-interactable button returns "level3 is locked" from Act, and Run still adds the newline. No frame runs, because the refusal path returns before Host.Run. In the listing, an Image-only object with no Button still gets no " locked" suffix, because the lock method returns false for null, just as the old `button != null &&` guard did.

For edge cases, a button that is enabled but not interactable, and one that is interactable but disabled, both count as locked under the new method, as they did before. The culture behaviour is now guaranteed to be the same for every numeric verb. Under the old code that depended on each call site remembering it. On a machine whose current culture uses a comma, "slide speedSlider 2.5" still gives 2.5 rather than failing or giving 25.

Besides the two new methods, some lines around them need updating. The comment in the click branch is shortened, since the explanation of what counts as locked now sits on the lock method. The wait comment loses its clause about the invariant culture and keeps the note about rounding to whole frames, which is still true. No public name changes. Open, Run and the parameterless Show keep their signatures, which matters because the tests call all three directly.

The existing tests should already pin this down: the four "is locked" assertions and the Play helper expecting an empty string from accepted commands. A useful extra case would run "wait 0.5" and "slide" with a decimal value under a comma-decimal current culture and check that the slider ends at the dotted value. Another would check that a locked button shows " locked" in the listing in the same state where a click on it is refused.

@@ -50,6 +50,20 @@
 		return Host.objects.Find(o => o.name == name && o.activeInHierarchy) ?? Host.objects.Find(o => o.name == name);
 	}
 
+	// Numbers in commands use the invariant culture, so a dot is the decimal separator whatever
+	// the machine's settings are.
+	static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// A disabled or non-interactable button is locked: a click on it is refused and the listing
+	// marks it; an object without a button is never locked.
+	static bool Locked(Button button)
+	{
+		return button != null && (!button.enabled || !button.interactable);
+	}
+
 	public static string Run(string line)
 	{
 		// Repeated spaces give no empty words, so "click  playBtn" is two words.
@@ -60,9 +74,8 @@
 			return Show();
 		if (words[0] == "wait" && words.Length == 2)
 		{
-			// The seconds are rounded to whole frames, so "wait 2" runs 60 frames of 1/30 s; the
-			// invariant culture makes a dot the decimal separator.
-			Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			// The seconds are rounded to whole frames, so "wait 2" runs 60 frames of 1/30 s.
+			Host.Run(Number(words[1]));
 			return "";
 		}
 		if (words.Length < 2)
@@ -102,9 +115,8 @@
 		// "enter" needs a Collider and sends the collider of the object named Train.
 		if (words[0] == "click" && button != null)
 		{
-			// A disabled or non-interactable button refuses the click, which is how locked turn
-			// buttons report themselves.
-			if (!button.enabled || !button.interactable)
+			// A locked button refuses the click, which is how locked turn buttons report themselves.
+			if (Locked(button))
 				return words[1] + " is locked";
 			button.onClick.Invoke();
 		}
@@ -113,9 +125,9 @@
 		else if (words[0] == "release" && pointer != null)
 			pointer.up();
 		else if (words[0] == "slide" && slider != null && words.Length == 3)
-			slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+			slider.value = Number(words[2]);
 		else if (words[0] == "drag" && orbit != null && words.Length == 4)
-			orbit.PlayerRotation(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+			orbit.PlayerRotation(Number(words[2]), Number(words[3]));
 		else if (words[0] == "enter" && target.GetComponent<Collider>() != null)
 			target.SendMessage("OnTriggerEnter", GameObject.Find("Train").GetComponent<Collider>());
 		else
@@ -161,7 +173,7 @@
 			if (text != null && text.enabled)
 				s.Append(o.name + ": " + text.text + (text.color.Equals(Color.white) ? "" : text.color.r > text.color.g ? " (red)" : " (green)") + "\n");
 			if (image != null && image.enabled && image.sprite != null)
-				s.Append(o.name + (image.sprite.name == o.name ? "" : " [" + image.sprite.name + "]") + (button != null && (!button.enabled || !button.interactable) ? " locked" : "") + "\n");
+				s.Append(o.name + (image.sprite.name == o.name ? "" : " [" + image.sprite.name + "]") + (Locked(button) ? " locked" : "") + "\n");
 			if (raw != null && raw.enabled && raw.texture != null)
 				s.Append(o.name + " [" + raw.texture.name + "]\n");
 			if (slider != null)
